The hot tray only works for one layout. A refreshed food always gets 5 servings, and the tray only ever uses exactly three pile models, swapped at fixed counts. Fewer models break it, and any beyond the third are never switched. Designers should be able to set, separately for fries and nuggets, how many servings a batch gives, and supply as many pile models as they like, with the visible pile shrinking evenly as servings are taken. Trays already set up with three piles and 5 servings must behave exactly as they do now.

The tray's rules are written out as literals in several places. RefreshItem assigns 5 to fryIndex or nugIndex, while TakeItem compares the count with 3, 1 and 0 to decide which entry of fryPiles or nugPiles is on. Those thresholds only make sense for a batch of 5, yet nothing ties them to that number. Changing the batch size means finding the 5 for each food and then reworking the comparisons by hand.

The number of piles is fixed in the same way. Start, RefreshItem and TakeItem all index entries 0, 1 and 2 directly. A list with two entries throws as soon as index 2 is touched, which happens in Start on either path. A list with four entries does not throw, but the fourth object is never switched on or off, so it stays in whatever state the scene gave it.

Both limits come from the same cause: the visible pile is set through separate cases when it is really a function of three numbers, namely the servings left, the servings in a full batch and the number of piles. If I compute it in one place, Start, RefreshItem and TakeItem can all ask for the right pile, and neither the batch size nor the list length has to be a literal.

The calculation I want is the servings already taken, times the number of piles, divided by the batch size, in integer arithmetic. With 5 servings and three piles, 5 left gives 0, 4 left gives 3 / 5, which is 0, 3 left gives 6 / 5, which is 1, 2 left gives 9 / 5, which is also 1, and 1 left gives 12 / 5, which is 2. That is exactly the sequence the present comparisons produce, so it replaces them without changing the standard tray.

Another option is to let designers enter a threshold for every pile. That allows uneven steps, but it adds a second list that has to stay in step with the pile list and the batch size, and every existing tray would need it filled in. Simply subtracting and halving also fits the 5 and 3 case, but it ties each pile to two servings and runs off the end of the list for a larger batch. The proportional form needs nothing beyond the batch size.

I make the batch size two public integers, fryServings and nugServings, next to the existing counts and both initialised to 5. Fries and nuggets already have separate counts and separate pile lists, so a shared size would be the odd one out. Because of the initialiser, a tray saved before these fields exist should come up with 5 for each food, and nobody has to revisit a scene to keep today's behaviour.

Take a batch of 10 with three piles. Today there is no setting for it, and if a count of 10 were written into fryIndex directly, pile 0 would stay up until the count fell to 3, pile 1 would cover 3 and 2, and pile 2 only the last serving. With fryServings at 10, pile 0 covers 10 down to 7, pile 1 covers 6 down to 4, and pile 2 covers 3 down to 1. The model then shrinks across the whole batch instead of in a rush at the end.

The count and the batch size are both public, so they can disagree, for instance if the size is lowered while the tray is loaded. With more servings than a full batch, the amount taken would be negative and the division could give a negative index that shows nothing. I therefore treat any count at or above the batch size as the full pile and divide only when the count is positive and below it. That also means the divisor is never zero. A size below 1 is still a meaningless setting, because RefreshItem would activate the collection with nothing in it, so the comment on the fields asks for at least 1.

An empty tray needs its own case. With no servings the shown index stays at -1, which matches no entry, and the loop over the list turns every pile off. Start can use the same routine after it zeroes both counts, so the three hard-coded lines per food go away there as well. The loop also covers a list of any length, including an empty one, where it has nothing to do.

There is one limit I accept. If a food has more piles than servings, some models are skipped, since there are not enough steps to show them all. With 5 servings and eight piles the indices are 0, 1, 3, 4 and 6, so the last model never appears. As long as there are no more piles than servings, the final serving always lands on the last pile, which is the sensible way to set a tray up.

TakeItem keeps its decrement, the clamp back to 0 and the switching off of the matching entry in itemCollections at 0. What changes is that each call settles on one pile straight away. Today, going from 2 to 1 turns pile 1 on again before turning it off, and the take that empties the tray turns piles 1 and 2 on before hiding everything. The end state is the same, but piles that should not be visible no longer get switched on in between. For a list with more than three entries the extra models now take part, which is a visible difference and the point of the work.

Callers need nothing new. The fryer basket refreshes by the strings "fries" and "nugs", the player scripts take by the same strings, and some of them check nugIndex for being above zero. The method signatures and count names stay, and an unknown type still does nothing. Some comments do need to follow: the header says a refresh sets 5, Start says each food gets 5 servings and that three entries are required, and the trace on TakeItem holds only for the default setup.

A test should first pin the default: with three piles and 5 servings, step from a refresh down to 0 and check that the active pile goes 0, 0, 1, 1, 2, none, and that one more take leaves the count at 0. A second should use 10 servings and three piles and check the switches at 6 and at 3. A third should give the two foods different sizes and pile counts, so that a mix-up between the fry and nugget fields shows. It is also worth checking a count above the batch size, which should show pile 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many servings of fries and nuggets sit on the hot tray and shows a pile model that
- * shrinks as servings are taken. RefreshItem, called by the fryer, sets a count to 5 and shows the
- * full pile; TakeItem lowers the count and swaps piles at set thresholds. The collection object
+ * shrinks as servings are taken. RefreshItem, called by the fryer, sets a count to that food's batch
+ * size and shows the full pile; TakeItem lowers the count and swaps piles in proportion to what is
+ * left of the batch. Batch size and number of piles are set per food. The collection object
  * for a food stays active while servings of it remain.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public bool startFull;
 
     public int fryIndex, nugIndex;
+    // Servings that one batch puts on the tray. Each should be at least 1.
+    public int fryServings = 5;
+    public int nugServings = 5;
+    // Pile lists run from the fullest model to the emptiest and can have any length. With more piles
+    // than servings some models are skipped.
     [SerializeField]
     public List<GameObject> fryPiles;
     [SerializeField]
@@ -34,7 +40,7 @@
     }
     void Start()
     {
-        // A full start goes through RefreshItem, giving each food 5 servings.
+        // A full start goes through RefreshItem, giving each food one batch of servings.
         if (startFull)
         {
             RefreshItem("fries");
@@ -50,14 +56,8 @@
             fryIndex = 0;
             nugIndex = 0;
 
-            // Each pile list needs at least three entries: index 0 shows at 5 and 4 servings,
-            // index 1 at 3 and 2, and index 2 at 1.
-            fryPiles[0].SetActive(false);
-            fryPiles[1].SetActive(false);
-            fryPiles[2].SetActive(false);
-            nugPiles[0].SetActive(false);
-            nugPiles[1].SetActive(false);
-            nugPiles[2].SetActive(false);
+            ShowPile(fryPiles, fryIndex, fryServings);
+            ShowPile(nugPiles, nugIndex, nugServings);
 
             foreach(GameObject item in itemCollections)
             {
@@ -70,75 +70,67 @@
     {
         if (type == "fries")
         {
-            fryPiles[0].SetActive(true);
-            fryPiles[1].SetActive(false);
-            fryPiles[2].SetActive(false);
-            fryIndex = 5;
+            fryIndex = fryServings;
+            ShowPile(fryPiles, fryIndex, fryServings);
             itemCollections[0].SetActive(true);
         }
         if (type == "nugs")
         {
-            nugPiles[0].SetActive(true);
-            nugPiles[1].SetActive(false);
-            nugPiles[2].SetActive(false);
-            nugIndex = 5;
+            nugIndex = nugServings;
+            ShowPile(nugPiles, nugIndex, nugServings);
             itemCollections[1].SetActive(true);
         }
     }
     /// <summary>
-    /// Trace from 5: taking one leaves 4 with pile 0 still shown; 3 and 2 show pile 1; 1 shows pile
-    /// 2; 0 hides every pile and the collection. A take at 0 drops to -1 and is clamped back to 0,
-    /// and any other type string does nothing.
+    /// Trace for 5 servings and three piles: taking one leaves 4 with pile 0 still shown; 3 and 2 show
+    /// pile 1; 1 shows pile 2; 0 hides every pile and the collection. A take at 0 drops to -1 and is
+    /// clamped back to 0, and any other type string does nothing.
     /// </summary>
     public void TakeItem(string type)
     {
         if (type == "fries")
         {
             fryIndex--;
-            if (fryIndex <= 3)
-            {
-                fryPiles[0].SetActive(false);
-                fryPiles[1].SetActive(true);
-                fryPiles[2].SetActive(false);
-            }
-            if (fryIndex <= 1)
-            {
-                fryPiles[0].SetActive(false);
-                fryPiles[1].SetActive(false);
-                fryPiles[2].SetActive(true);
-            }
             if(fryIndex <= 0)
             {
                 fryIndex = 0;
-                fryPiles[0].SetActive(false);
-                fryPiles[1].SetActive(false);
-                fryPiles[2].SetActive(false);
                 itemCollections[0].SetActive(false);
             }
+            ShowPile(fryPiles, fryIndex, fryServings);
         }
         if (type == "nugs")
         {
             nugIndex--;
-            if (nugIndex <= 3)
-            {
-                nugPiles[0].SetActive(false);
-                nugPiles[1].SetActive(true);
-                nugPiles[2].SetActive(false);
-            }
-            if (nugIndex <= 1)
-            {
-                nugPiles[0].SetActive(false);
-                nugPiles[1].SetActive(false);
-                nugPiles[2].SetActive(true);
-            }
             if (nugIndex <= 0)
             {
                 nugIndex = 0;
-                nugPiles[0].SetActive(false);
-                nugPiles[1].SetActive(false);
-                nugPiles[2].SetActive(false);
                 itemCollections[1].SetActive(false);
             }
+            ShowPile(nugPiles, nugIndex, nugServings);
+        }
+    }
+
+    /// <summary>
+    /// Shows the one pile that fits the servings left and hides the others, splitting the batch over
+    /// the piles as evenly as whole servings allow.
+    /// </summary>
+    void ShowPile(List<GameObject> piles, int servings, int fullServings)
+    {
+        // -1 matches no pile, so an empty tray hides them all.
+        int shown = -1;
+        if (servings > 0)
+        {
+            // A full batch, or more than one, shows the fullest pile.
+            shown = 0;
+            if (servings < fullServings)
+            {
+                shown = (fullServings - servings) * piles.Count / fullServings;
+            }
+        }
+
+        for (int i = 0; i < piles.Count; i++)
+        {
+            piles[i].SetActive(i == shown);
         }
     }
 }
